Cancelling a file transfer (subcommand "99") with a bad job ID gives the client an abort reply, not a rejection. This happens when body block 0 is missing or empty, when no transfer is registered under the ID, or when the ID belongs to some other kind of job. The reply carries ABORT_CODE and a raw .NET runtime message, and the failure is logged as an abort. A stale or mistyped job ID is a client mistake, not a server fault. Each of these cases should get a clear UNKNOWN_CODE reply that says what was wrong with the job ID. Valid cancels must behave as before.

Today a "99" request passes the session check in Run and reaches Execute. Execute hands it straight to Cancel. Cancel takes `result.body` into a local array and reads `body[0].data`. It passes that to `JobControlTable.INSTANCE.GetAt(..., true)`, hard-casts the result to `DTPController`, and calls `ctrl.Cancel(result)`. All of this runs inside a try. A `PeltazoException` becomes an error reply with its own code. Any other exception is logged as `ABORT_CODE` and becomes `Error(result.header, ABORT_CODE, ex.Message)`.

The happy path is fine. The problem is that every way a client can send a wrong job ID falls through to the generic `catch (Exception ex)` branch. A body with no blocks throws an index exception on `body[0]`. A null body throws a null reference exception. A job ID that belongs to something in the table that is not a `DTPController` throws an invalid cast exception. If `GetAt` answers an unknown key with null rather than throwing, the cast lets the null through and `ctrl.Cancel` throws a null reference exception. All of these reach the client as `ABORT_CODE` with text like "Index was outside the bounds of the array." They are also logged as aborts, as if the server had broken.

These are ordinary request errors. The header comment of `Execute` already says the job ID from the start reply "is what a later '99' must send". A client that sends a stale ID after the transfer finished, or sends nothing, has made a mistake it can fix. It should be told so in terms it can act on. The existing `UNKNOWN_CODE` is already used for a subcommand the service does not recognise, so it is the closest existing code for "I do not know what you are referring to". Using `INVALID_CODE` would be wrong. Per the comment in Run, that code means the session is not valid, and a client would read it as "log on again".

I want each outcome to be distinguishable by message, so I add three private message constants next to the members. One is for a request with no job ID, one for an ID with nothing registered under it, and one for an ID that belongs to another kind of job. They are private because nothing outside this class needs them. Their texts are plain English and carry no request data. The reply format stays exactly what `Error` builds today.

The presence check goes into a small private static helper, `HasJobId`. It is true only when the body array is non-null, has at least one block, and block 0's `data` is non-null with a non-zero length. I test `data.Length` rather than calling a string helper on purpose. The current code only shows `data` being handed to `GetAt` as a key, and `Length` works whether it is a string or a byte array. I do not test the block itself for null, because `BODY` may well be a struct, and then such a comparison would not compile. A request built with a null block object, if that can exist at all, still ends up in the abort branch.

Cancel then becomes a short decision. Without a job ID it answers `UNKNOWN_CODE` with the missing-ID message and never touches the table. Otherwise it calls `GetAt` exactly as now, with the same key and the same `true` argument, and keeps the result as a plain `object`. Null gives `UNKNOWN_CODE` with the not-registered message. An object that `as DTPController` turns into null gives `UNKNOWN_CODE` with the wrong-kind message. Only a real controller gets `ctrl.Cancel(result)`, as today.

I considered peeking at the table first and only then taking the entry, so that a wrong-kind ID does not touch someone else's job. That would require guessing what the second argument of `GetAt` means. The current code passes `true` and I do not know the alternative's behaviour. So the call stays as it is. Whether `true` takes the entry out of the table, and so whether a wrong-kind ID disturbs that other job, still has to be checked in the table's code. That is a separate concern from the reply the client gets.

If `GetAt` throws a `PeltazoException` for an unknown key instead of returning null, that path is already handled by the existing catch, and I leave it alone. The null branch then simply never fires. Both catch blocks stay as they are, so a failure inside `ctrl.Cancel` or an unexpected fault in the table is still logged and reported exactly as before. I only stop expected client mistakes from reaching them.

Two examples make the difference concrete. A "99" request on a valid session whose body is an empty array currently fails on `body[0]`. The client gets `ABORT_CODE` with the runtime's index-out-of-range text, and an abort is logged. With the new lines, `HasJobId` is false and the client gets `UNKNOWN_CODE` with "Cancel request carries no job ID". Nothing is logged, matching how the unknown-subcommand branch behaves.

The second example is a job ID that some non-transfer job was registered under. Today the hard cast throws, giving `ABORT_CODE` with the cast message and an abort logged. With the new lines the client gets `UNKNOWN_CODE` with "The given job ID does not belong to a file transfer". An ID for which `GetAt` returns null now gets "No transfer is registered under the given job ID" instead of a null-reference abort.

The comments have to follow. The file header says Execute cancels a controller found by job ID and that every failure becomes an error reply. I extend it to say that a missing, unknown or wrong-kind job ID is answered with `UNKNOWN_CODE`. Cancel's doc comment currently says that if the lookup or the cast fails, "the exception becomes an error reply". After this change that is no longer how a bad ID is handled, so I rewrite it. I also put a short note on the "99" branch in Execute, so a reader there knows where the ID checks live. The start path for "00", "01" and "10" and the Run method keep their behaviour.

Cancel is a public override of `Job.Cancel`, so something else may call it with a message that never went through Execute. The new checks read only `body` and `header`, the same fields the old code read, so such callers keep working. They simply get the clearer replies too. `Result`, the constructor signature that `Client` uses with the message, itself and the parsed local IP, and the start reply are untouched.

A test should pin down the three rejection cases: an empty body, a table lookup that yields null, and a lookup that yields a non-`DTPController` job. Each must produce `UNKNOWN_CODE` with its distinct message. It should also show that a registered `DTPController` still has its `Cancel` called and its reply returned unchanged. A further case should confirm that a `PeltazoException` thrown from the table still surfaces with its own error code.

@@ -2,7 +2,9 @@
  * Serves file-transfer control requests for a logged-on session. Run first checks the request's
  * transaction ID against SessionControlTable. Execute then either starts a DTPController, which
  * opens a data listener and replies with its address, or cancels one found by job ID in
- * JobControlTable. Every failure becomes an error reply from Job.Error, which Result returns.
+ * JobControlTable. A cancel whose job ID is missing, unknown, or names a job that is not a
+ * DTPController is rejected with UNKNOWN_CODE and a message saying which of these it was.
+ * Every other failure becomes an error reply from Job.Error, which Result returns.
  */
 using System;
 using System.Net.Sockets;
@@ -22,6 +24,11 @@
         private string local_ip;
         private Client client;
         private MESSAGE msg;
+
+        // Rejection texts for a cancel ("99") whose job ID cannot be used.
+        private const string JOBID_MISSING_MSG = "Cancel request carries no job ID";
+        private const string JOBID_UNKNOWN_MSG = "No transfer is registered under the given job ID";
+        private const string JOBID_MISMATCH_MSG = "The given job ID does not belong to a file transfer";
         
         #endregion
 
@@ -71,8 +78,10 @@
 
         /// <summary>
         /// Body block 0 carries the job ID that was returned when the transfer started, and the
-        /// controller stored under it does the actual cancel. If the lookup or the cast fails, the
-        /// exception becomes an error reply.
+        /// controller stored under it does the actual cancel. A request without a job ID, a job ID
+        /// with nothing registered under it, and a job ID registered for some other kind of job
+        /// are client mistakes: each is answered with UNKNOWN_CODE and its own message instead of
+        /// an abort. Any exception from the table or the controller still becomes an error reply.
         /// </summary>
         public override MESSAGE Cancel(MESSAGE msg)
         {
@@ -80,9 +89,28 @@
 
             try
             {
-                BODY[] body = result.body;
-                DTPController ctrl = (DTPController)JobControlTable.INSTANCE.GetAt(body[0].data, true);
-                result = ctrl.Cancel(result);
+                if (!HasJobId(result))
+                {
+                    result = Error(result.header, UNKNOWN_CODE, JOBID_MISSING_MSG);
+                }
+                else
+                {
+                    object job = JobControlTable.INSTANCE.GetAt(result.body[0].data, true);
+                    DTPController ctrl = job as DTPController;
+
+                    if (job == null)
+                    {
+                        result = Error(result.header, UNKNOWN_CODE, JOBID_UNKNOWN_MSG);
+                    }
+                    else if (ctrl == null)
+                    {
+                        result = Error(result.header, UNKNOWN_CODE, JOBID_MISMATCH_MSG);
+                    }
+                    else
+                    {
+                        result = ctrl.Cancel(result);
+                    }
+                }
             }
             catch (PeltazoException ex)
             {
@@ -125,6 +153,8 @@
             }
             else if (result.header.subcommand.Equals("99"))
             {
+                // Cancel checks the job ID itself and rejects a missing, unknown or foreign one
+                // with UNKNOWN_CODE rather than letting the lookup throw.
                 result = Cancel(result);
             }
             else
@@ -134,6 +164,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True when body block 0 is present and holds a non-empty job ID. Length is used so the
+        /// check holds whatever form the block data takes.
+        /// </summary>
+        private static bool HasJobId(MESSAGE msg)
+        {
+            BODY[] body = msg.body;
+
+            return body != null
+                && body.Length > 0
+                && body[0].data != null
+                && body[0].data.Length > 0;
+        }
         #endregion
     }
 }
